A two-way binding on ClosePopupAction can leave the drop-down button without its close delegate. When the bound source still holds null, for instance because the data context arrives or is swapped after the popup is in place, that null overwrites the delegate, and nothing brings it back until the popup instance changes. Outside code then cannot close the popup.

Once the button has provided its delegate, a null arriving from outside should not stick: the button should supply the delegate again shortly afterwards, so the source receives it. Non-null outside values, and the null before any popup exists, should behave as today.

ClosePopupAction runs against the usual direction: the button produces the value and outside code consumes it. The only place where the button supplies it is OnActualPopupChanged, which assigns a fresh delegate over ClosePopup. The property itself is registered with plain metadata holding a null default and no change callback, so the button never notices when somebody else changes the value afterwards.

That is harmless with a OneWayToSource binding, where values only flow outwards. With a TwoWay binding the source also writes to the button. A view model normally starts with null in such a property, because it is waiting for the view to fill it. If the popup is in place before the data context arrives, the button assigns its delegate first, then the binding activates and copies null over it. The popup instance does not change again, so the delegate stays lost.

Take a button whose popup is set, followed by a data context whose bound property is null. Under the present lines the value goes from null to the delegate, then back to null, and both sides remain at null. With the new behaviour the last step triggers the callback, a restore runs a moment later, the button holds a delegate again and the binding carries it to the source. Swapping one view model for another with an empty property follows the same path.

The restore cannot simply happen inside the callback. While a binding is transferring a value to its target, it ignores changes to that target, so a delegate assigned there would sit on the button without reaching the source. I therefore post the work to the dispatcher at DataBind priority, which lets the transfer finish first. For the same reason I reject a coercion callback that turns null into the delegate: the button would look right, but a binding does not send a coerced value back, and the source is the side that needs it.

I restore only on null, although the popup-change path replaces any outside value. Reacting to every foreign delegate looks more consistent, but two buttons bound to the same source property would then keep overwriting each other: each assignment reaches the other button as a foreign value, which answers with its own. Null is the case where nobody has a usable delegate. A non-null value assigned from outside, say a custom handler, stays until the next popup change, exactly as it does now.

Null-only still leaves one possible loop. A source whose setter discards the delegate and keeps returning null can hand that null straight back during the assignment, which would schedule another restore, and so on. The flag isAssigningClosePopupAction is set around the assignment and cleared in a finally block, so a null coming back synchronously is taken as the source's answer and not retried. A binding with a delay could still answer later; I accept that, since it needs a source that rejects the value as well.

Before the first popup change the button has never offered a delegate, and null is the honest value. The flag isClosePopupActionProvided keeps that as it is: the callback returns early until the first assignment has happened. The restore also checks the value again when it runs, because several nulls may have queued several restores, or a popup change or an outside assignment may have filled the property in the meantime. In those cases it leaves the value alone.

Callers can notice one difference. Code that deliberately sets ClosePopupAction to null after a popup has been present sees it return once the dispatcher gets to it. I think that is right, since ClosePopup does nothing when ActualPopup is null, so the delegate is safe to hold. There is also a short window in which the property is still null, so synchronous code directly after a data context change should keep its null check. I leave the default binding mode alone, because making it two-way could break plain bindings to read-only source properties.

A test should create the button on an STA thread with a TwoWay binding, give it a popup, then set a data context whose property is null, pump the dispatcher and assert that the source holds a delegate. Further cases worth pinning are a second data context swapped in, a null assigned before any popup, which must stay null, a custom delegate, which must survive pumping, and a source that always returns null, where pumping must come to an end. The top comment should describe the restore as well, since it currently ties the delegate to popup changes alone.

@@ -1,13 +1,15 @@
 /*
  * Extends the DevExpress drop-down button with an Icon property and two delegate properties that
  * connect the popup to outside code. Each time the popup instance changes, ClosePopupAction is set
- * to a delegate that closes whichever popup is current when it is called. Every open-state change
- * is reported through IsPopupOpenChangedAction.
+ * to a delegate that closes whichever popup is current when it is called. If that delegate is later
+ * overwritten with null, for example by a two-way binding whose source is still empty, it is
+ * supplied again. Every open-state change is reported through IsPopupOpenChangedAction.
  */
 using DevExpress.Xpf.Bars;
 
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Raldero.Components.Miscellaneous
 {
@@ -16,6 +18,12 @@
     /// </summary>
     public class DropDownButton : DevExpress.Xpf.Core.DropDownButton
     {
+        // True once a popup change has made the button supply its own close delegate.
+        private bool isClosePopupActionProvided;
+
+        // True while the button itself is writing ClosePopupAction.
+        private bool isAssigningClosePopupAction;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownButton"/> class.
         /// </summary>
@@ -37,8 +45,12 @@
 
         public static readonly DependencyProperty ClosePopupActionProperty =
             DependencyProperty.Register("ClosePopupAction", typeof(Action), typeof(DropDownButton), 
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnClosePopupActionChanged));
 
+        /// <summary>
+        /// Supplied by the button for outside code to call. It is null until the first popup change;
+        /// after that, a null set from outside is replaced with the button's delegate again.
+        /// </summary>
         public Action ClosePopupAction
         {
             get => (Action)GetValue(ClosePopupActionProperty);
@@ -51,6 +63,48 @@
         private void ClosePopup()
         {
             this.ActualPopup?.ClosePopup();
+        }
+
+        private static void OnClosePopupActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (DropDownButton)d;
+            if (e.NewValue != null || !button.isClosePopupActionProvided || button.isAssigningClosePopupAction)
+            {
+                return;
+            }
+
+            // A binding ignores target changes made during its own transfer, so the delegate would
+            // not reach the source if it were assigned right here.
+            button.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(button.RestoreClosePopupAction));
+        }
+
+        /// <summary>
+        /// Does nothing when the property has been filled again in the meantime.
+        /// </summary>
+        private void RestoreClosePopupAction()
+        {
+            if (this.ClosePopupAction == null)
+            {
+                this.AssignClosePopupAction();
+            }
+        }
+
+        /// <summary>
+        /// A null that comes back during the assignment is not answered with another restore, so a
+        /// source that discards the delegate cannot cause an endless loop.
+        /// </summary>
+        private void AssignClosePopupAction()
+        {
+            this.isClosePopupActionProvided = true;
+            this.isAssigningClosePopupAction = true;
+            try
+            {
+                this.ClosePopupAction = new Action(this.ClosePopup);
+            }
+            finally
+            {
+                this.isAssigningClosePopupAction = false;
+            }
         }
 
         public static readonly DependencyProperty IsPopupOpenChangedActionProperty =
@@ -83,7 +137,7 @@
             // Replaces any value assigned to ClosePopupAction from outside. A new delegate is
             // created on every popup change, but each behaves the same because ClosePopup looks up
             // the current popup itself.
-            this.ClosePopupAction = new Action(this.ClosePopup);
+            this.AssignClosePopupAction();
         }
     }
 }
